The speaking path of VoiceService repeats itself. One method handles both the natural voice and the Windows fallback, with the stream conversion nested deep inside it and the envelope step written twice. What counts as a French Windows voice is defined in two places, and so are the steps that reset the sound level and announce the end of speech. Each repeated rule can drift from its twin. Please tidy this so each rule is stated once and each voice can be read on its own. Voice choice, fallback, events, their order and messages must all stay as they are.

Synthesize does two jobs in one body. It first tries the Piper voice inside an if that holds a try, which in turn holds a using block for the DataWriter. When that does not produce a result, control drops out of the if and the Windows voice takes over. The only link between the two halves is that fall-through, marked by a short French comment at the end of the block. To learn what happens after a failure I have to follow the catch out of two levels of nesting.

The two halves also finish in the same way. Each has the bytes of a sound file in hand, runs Envelope on the thread pool through Task.Run, and wraps a stream, a content type and the result in a Spoken. The natural half calls its result envelope and the Windows half calls it levels, but the step is the same. If the way the envelope is computed changes one day, both places have to follow.

The second repetition is the definition of a French voice. SynthesizeStream looks for the first voice whose Language starts with "fr", ignoring case, and FrenchVoices filters the same list with the same test before taking the display names. The chat view model offers the names from FrenchVoices as choices, so the list a user picks from and the voice used as a default should rest on one rule. Today they agree only because the two lambdas happen to match.

The third is the end of speech. StopSpeaking and Pump both stop _levelTimer and then send 0 through SpeechLevel. Both also set _pump to null and then raise SpeakingChanged with false. That order matters, because Speaking is derived from _pump, so a handler that reads it during the event should already see false. An order that matters is better written once.

For the synthesis I want Synthesize to say only what the policy is: the natural voice if it can speak, otherwise a Windows voice. SynthesizeNatural returns a Spoken or null, and a null-coalescing expression hands over to SynthesizeWindows. Null here means that Windows must say this sentence, whether the name is not a natural voice, the pause is active, the voice is not ready, or the attempt has just failed. All four cases lead to the same place in the present code as well.

I considered a flag or a result type that tells those cases apart, but nobody would use the distinction: the failure is already announced through FellBack, inside the catch. I also considered passing the found Piper model around instead of the name. PrepareNaturalVoice takes a name and is public, so changing that would widen the work for little gain. SynthesizeNatural therefore takes the name and looks the model up itself, as Synthesize does now.

The condition has to be inverted with care. The present test is natural is not null, DateTime.UtcNow >= _naturalPausedUntil, and PrepareNaturalVoice, in that order with short-circuiting. The early return tests natural is null, DateTime.UtcNow < _naturalPausedUntil, and the negated PrepareNaturalVoice, in the same order. This keeps one property that is easy to lose: PrepareNaturalVoice may start a download, so it must not be called for a Windows voice name or while the pause lasts.

The scope of the catch is the other trap. At present the whole natural attempt sits in the try: Piper, the filling of the WinRT stream, and the envelope. In SynthesizeNatural the return statement must await the shared helper inside the try. Returning a bare task would not fit an async method here anyway, and the explicit await makes it plain that a fault in any of the three steps still sets the one-minute pause and raises FellBack. The conversion of bytes into an InMemoryRandomAccessStream becomes ToStream, which keeps the explanation of why a plain .NET stream is refused.

The Windows half keeps its reading of a cloned stream, so the player's stream keeps its own position. I leave SynthesizeStream as a separate method rather than folding it into SynthesizeWindows. It holds the synthesizer in a using declaration, so the synthesizer is released before the result is copied and measured. Merging the two would stretch that lifetime over the envelope work for no benefit.

Take a sentence with the voice name "Microsoft Hortense", assuming no natural voice bears that name. Under the present lines Find gives null, the if is skipped, and SynthesizeStream receives "Microsoft Hortense". Under the new lines SynthesizeNatural returns null at its first test without touching PrepareNaturalVoice, IsNatural is false, and SynthesizeWindows receives the same name. Now take a natural voice whose synthesis throws at 10:00:00 UTC. Both versions set _naturalPausedUntil to about 10:01:00, raise FellBack with the exception's message, and ask Windows for a voice with null as the name.

For the French rule, suppose the installed voices have the languages "en-US", "fr-FR" and "FR-ca". The present filter keeps the last two, and the default with a null name is the "fr-FR" one. With FrenchWindowsVoices as a filtered sequence over AllVoices, FrenchVoices gives the same two names in the same order and FirstOrDefault picks the same first voice. With only "en-US" installed the sequence is empty, FirstOrDefault gives null, and the VoiceException is still thrown with its present text.

The exact display-name match must keep searching all voices, not only the French ones. It does so today, so a name that belongs to an English voice is honoured, and narrowing it would silently change the result. The local variable voices then serves a single use and can go, with AllVoices read directly at that point.

The small helpers StopLevel and EndPump go next to EndPlayback, since all three close something. EndPump carries no condition of its own, because the two callers ask different questions: StopSpeaking checks that a pump is stored, while the finally in Pump checks that its generation is still current. Folding those guards together would be wrong, as a stale pump could then clear a newer one. In StopSpeaking the level is still reset before the end of speech is announced.

No public member changes its signature, and the callers that build the service, enqueue sentences or list voices need nothing new. Tests here would probably need real voices and audio, so I would check the observable sequence: a failed natural synthesis raises FellBack once and yields a Windows result, a second sentence within the minute does not call Piper, and stopping during speech sends a zero level followed by a single SpeakingChanged with false. A check that FrenchVoices keeps the installed order would cover the shared rule.

@@ -116,14 +116,10 @@
         // Completing the current playback releases the pump awaiting it, which then sees the new
         // generation and stops.
         if (_playing is not null) { _player.Pause(); _player.Source = null; EndPlayback(); }
-        _levelTimer.Stop(); SpeechLevel?.Invoke(0);
+        StopLevel();
         // The old pump's finally skips its cleanup because its generation no longer matches, so
         // the cleanup is done here.
-        if (_pump is not null)
-        {
-            _pump = null;
-            SpeakingChanged?.Invoke(false);
-        }
+        if (_pump is not null) EndPump();
     }
 
     private async Task Pump(int generation)
@@ -150,83 +146,94 @@
                 _player.Play();
                 _levelTimer.Start();
                 await playing.Task;
-                _levelTimer.Stop(); SpeechLevel?.Invoke(0);
+                StopLevel();
             }
         }
         finally
         {
             // Only the pump of the current generation reports silence, so a stale pump cannot mark
             // a newer one as finished.
-            if (generation == _generation)
-            {
-                _pump = null;
-                SpeakingChanged?.Invoke(false);
-            }
-        }
-    }
-
-    private async Task<Spoken> Synthesize(string text, string? voiceName, double rate)
+            if (generation == _generation) EndPump();
+        }
+    }
+
+    private async Task<Spoken> Synthesize(string text, string? voiceName, double rate) =>
+        await SynthesizeNatural(text, voiceName, rate)
+        // pas prête ou en panne : les voix installées dans Windows prennent le relais
+        // A natural voice name is replaced by null, which matches no DisplayName and so selects
+        // the first French Windows voice.
+        ?? await SynthesizeWindows(text, IsNatural(voiceName) ? null : voiceName, rate);
+
+    /// <summary>
+    /// The sentence in the Piper voice, or null when a Windows voice has to say it.
+    /// </summary>
+    private async Task<Spoken?> SynthesizeNatural(string text, string? voiceName, double rate)
     {
         var natural = PiperVoice.Find(voiceName);
         // The Piper voice is used only when the name is a natural voice, no failure pause is
         // active and the voice is already downloaded; otherwise PrepareNaturalVoice may start the
-        // download and this sentence falls through to a Windows voice.
-        if (natural is not null && DateTime.UtcNow >= _naturalPausedUntil && PrepareNaturalVoice(voiceName!))
-        {
-            try
-            {
-                var wav = await _piper.SynthesizeAsync(natural, ForSpeech(text), rate);
-                // MediaSource tourne du côté de Windows Runtime : un flux .NET
-                // direct y est refusé ("IO error: La plateforme d'exécution
-                // actuelle ne prend pas en charge"). D'où le détour par un
-                // vrai flux de sortie WinRT, comme celui que produit
-                // SynthesizeTextToStreamAsync côté système.
-                var output = new InMemoryRandomAccessStream();
-                // StoreAsync commits the bytes, and DetachStream keeps disposal of the writer from
-                // closing output; the Seek(0) below rewinds it for playback.
-                using (var writer = new DataWriter(output.GetOutputStreamAt(0)))
-                {
-                    writer.WriteBytes(wav);
-                    await writer.StoreAsync();
-                    await writer.FlushAsync();
-                    writer.DetachStream();
-                }
-                output.Seek(0);
-                // The envelope is built from the same WAV bytes on the thread pool.
-                var envelope = await Task.Run(() => Envelope(wav));
-                return new Spoken(output, "audio/wav", envelope);
-            }
-            catch (Exception ex)
-            {
-                // After a failure the natural voice is skipped for one minute, so the following
-                // sentences go straight to Windows voices.
-                _naturalPausedUntil = DateTime.UtcNow.AddMinutes(1);
-                FellBack?.Invoke(ex.Message);
-            }
-            // en panne : les voix installées dans Windows prennent le relais
-        }
-        // A natural voice name is replaced by null, which matches no DisplayName and so selects
-        // the first French Windows voice.
-        var speech = await SynthesizeStream(text, IsNatural(voiceName) ? null : voiceName, rate);
+        // download and this sentence is left to a Windows voice.
+        if (natural is null || DateTime.UtcNow < _naturalPausedUntil || !PrepareNaturalVoice(voiceName!))
+            return null;
+        try
+        {
+            var wav = await _piper.SynthesizeAsync(natural, ForSpeech(text), rate);
+            return await WithEnvelope(await ToStream(wav), "audio/wav", wav);
+        }
+        catch (Exception ex)
+        {
+            // After a failure the natural voice is skipped for one minute, so the following
+            // sentences go straight to Windows voices.
+            _naturalPausedUntil = DateTime.UtcNow.AddMinutes(1);
+            FellBack?.Invoke(ex.Message);
+            return null;
+        }
+    }
+
+    private static async Task<Spoken> SynthesizeWindows(string text, string? voiceName, double rate)
+    {
+        var speech = await SynthesizeStream(text, voiceName, rate);
         using var memory = new MemoryStream();
         // A clone is read for the envelope, so the stream given to the player keeps its own
         // position.
         using (var stream = speech.CloneStream().AsStreamForRead())
             await stream.CopyToAsync(memory);
-        var bytes = memory.ToArray();
-        var levels = await Task.Run(() => Envelope(bytes));
-        return new Spoken(speech, speech.ContentType, levels);
+        return await WithEnvelope(speech, speech.ContentType, memory.ToArray());
+    }
+
+    /// <summary>The envelope is built from the sound's own WAV bytes, on the thread pool.</summary>
+    private static async Task<Spoken> WithEnvelope(IRandomAccessStream stream, string contentType, byte[] wav) =>
+        new(stream, contentType, await Task.Run(() => Envelope(wav)));
+
+    private static async Task<IRandomAccessStream> ToStream(byte[] wav)
+    {
+        // MediaSource tourne du côté de Windows Runtime : un flux .NET
+        // direct y est refusé ("IO error: La plateforme d'exécution
+        // actuelle ne prend pas en charge"). D'où le détour par un
+        // vrai flux de sortie WinRT, comme celui que produit
+        // SynthesizeTextToStreamAsync côté système.
+        var output = new InMemoryRandomAccessStream();
+        // StoreAsync commits the bytes, and DetachStream keeps disposal of the writer from
+        // closing output; the Seek(0) below rewinds it for playback.
+        using (var writer = new DataWriter(output.GetOutputStreamAt(0)))
+        {
+            writer.WriteBytes(wav);
+            await writer.StoreAsync();
+            await writer.FlushAsync();
+            writer.DetachStream();
+        }
+        output.Seek(0);
+        return output;
     }
 
     private static async Task<SpeechSynthesisStream> SynthesizeStream(
         string text, string? voiceName, double rate)
     {
         using var synthesizer = new SpeechSynthesizer();
-        var voices = SpeechSynthesizer.AllVoices;
         // An exact display-name match comes first, then any voice whose language starts with "fr";
         // with neither installed the sentence faults and Pump skips it.
-        synthesizer.Voice = voices.FirstOrDefault(v => v.DisplayName == voiceName)
-                            ?? voices.FirstOrDefault(v => v.Language.StartsWith("fr", StringComparison.OrdinalIgnoreCase))
+        synthesizer.Voice = SpeechSynthesizer.AllVoices.FirstOrDefault(v => v.DisplayName == voiceName)
+                            ?? FrenchWindowsVoices.FirstOrDefault()
                             ?? throw new VoiceException("Aucune voix française n'est installée (Paramètres › Heure et langue › Voix).");
         // For example, a rate of 2.5 is spoken at 1.8 and 0.3 at 0.6.
         synthesizer.Options.SpeakingRate = Math.Clamp(rate, 0.6, 1.8);
@@ -269,6 +276,13 @@
     /// </summary>
     private void EndPlayback() { var p = _playing; _playing = null; p?.TrySetResult(); }
 
+    private void StopLevel() { _levelTimer.Stop(); SpeechLevel?.Invoke(0); }
+
+    /// <summary>
+    /// _pump is cleared before the event, so a handler that reads Speaking already gets false.
+    /// </summary>
+    private void EndPump() { _pump = null; SpeakingChanged?.Invoke(false); }
+
     public static string ForSpeech(string text) => SpeechText.ForSpeech(text);
     public static IEnumerable<string> SplitSentences(string text) => SpeechText.SplitSentences(text);
     public static List<string> TakeSentences(System.Text.StringBuilder buffer) => SpeechText.TakeSentences(buffer);
@@ -286,10 +300,14 @@
 
     /// <summary>Les voix françaises installées dans Windows.</summary>
     public static IReadOnlyList<string> FrenchVoices =>
+        FrenchWindowsVoices.Select(v => v.DisplayName).ToList();
+
+    /// <summary>
+    /// The one definition of a French Windows voice, for the list above and the default voice.
+    /// </summary>
+    private static IEnumerable<VoiceInformation> FrenchWindowsVoices =>
         SpeechSynthesizer.AllVoices
-                         .Where(v => v.Language.StartsWith("fr", StringComparison.OrdinalIgnoreCase))
-                         .Select(v => v.DisplayName)
-                         .ToList();
+                         .Where(v => v.Language.StartsWith("fr", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Les voix naturelles proposées (id du Piper, nom).</summary>
     public static IReadOnlyList<(string Id, string Name)> NaturalVoices =>
